The converter tests in the save-layer tests each spell out the device keys as raw strings, build UTC dates by hand, and repeat the same write, save, convert and read-back steps. A typo in one copy of a key would quietly test the wrong thing. The reset test also checks the cleared state twice with slightly different assertions: after the restart it no longer checks the current stage. The goal is for each converter test to state only what differs between cases, and for the reset test to check the full cleared state both times, without loosening any existing check.

Both converter tests follow the same four steps. Each creates a device serializer with DeviceSave, sets one or more DateTime keys, calls Save, and runs `new ForeverSaveConverterTo230().UpgradeSave(new SaveVersion("2.3.0"))`. Then it reads `class_GameModeStates_Main_field_closeTime` back through a fresh serializer, defaulting to DateTime.MinValue. The key literal appears three times across the two tests, and "CloseTime" twice. Every date is built with the full seven-argument constructor ending in DateTimeKind.Utc. The two tests differ only in which keys are written and which value is expected, but the boilerplate hides that.

The risk is practical as well as cosmetic. The converter's whole job is to move a value from one key name to another. If one test misspells the main-mode key on the write side, the test still compiles. In the "keeps a newer close time" case it would write a key the converter never looks at, and the assertion would then check something quite different from what its comment claims. Naming each key once means the write side and the read side cannot drift apart.

My plan is to name the three device keys as constants. These are OldCloseTimeKey for "CloseTime", MainStateKey for "class_GameModeStates_Main", and MainCloseTimeKey. I build MainCloseTimeKey as MainStateKey plus "_field_closeTime", which keeps the relationship between the flag and the field visible and gives the same string as before. Next to DeviceSave I add a small Utc date helper with zero defaults for the time of day. I also add WriteDeviceSave, which creates a serializer, hands it to a callback and then saves it. UpgradeTo230 wraps the converter call and takes over the comment about the target version. ReadMainCloseTime does the fresh-serializer read with the MinValue default.

I considered one helper that writes, converts and returns the read value in a single call. That merges the arrange, act and assert steps, though. The first test also reads the presence flag, and keeping the steps separate lets each test show its own phases. I also considered leaving the write inline and extracting only the keys. That still leaves the create-set-save sequence duplicated, and the callback form handles one key as easily as two. The second test keeps its comment about the main-mode key already holding a later time, now inside the callback next to the line it describes.

The values do not change. In the first test, Utc(2017, 5, 4, 3, 2, 1) gives the same instant as the old constructor call: 4 May 2017 at 03:02:01 UTC. It is written under "CloseTime", and after the upgrade it must read back from the main-mode field. In the second test, Utc(2018, 1, 1) is 1 January 2018 at midnight UTC, and Utc(2017, 1, 1) is the older value under the old key. The expectation is still that the 2018 value survives.

One small difference is that the first test now reads the presence flag and the close time through two fresh serializers instead of one shared instance. Both read the same PlayerPrefs-backed device data after the converter has run, so this should not matter. It also matches the header comment, which says a second serializer reads back after the converter.

The reset test has a different kind of duplication. Straight after `data.Reset()` it asserts stageNumber is 1, maxStageNumber is 1 and the Resets counter is 0. After `StartAgain()` it asserts only maxStageNumber and Resets. Yet the comment above the second block says the restart reads "the same cleared values". The missing stageNumber check after the restart is a real gap. A bug where the reset clears the stored maximum but leaves the stored current stage at 2 from the earlier quit would pass today.

I add an AssertCleared(SaveData data) helper that checks all three values, and call it in both places. This removes the repeated pair of assertions and tightens the second check. Before, a restarted save with stageNumber 2, maxStageNumber 1 and zero resets would pass. With the helper it fails on the stage number, which fits what the comment says the test proves. The first call checks exactly what it checked before.

Neither helper changes any test method name or what the tests exercise. The pause/resume event test and the pause round-trip test do not repeat any of this code, so they stay as they are. The events test has its own try/finally subscription pattern, but it occurs only once, and pulling it out would not remove any duplication. The helpers and constants are static and private to the test class, and nothing outside the class depends on them, so no other file changes.

The header comment still describes the behaviour correctly: one serializer writes, and another reads back after the converter. The per-test comments that remain stay accurate. The version comment moves onto UpgradeTo230, where it now describes the only place the target version is written.

@@ -15,40 +15,76 @@
 {
 	public class SaveTests : EngineTest
 	{
+		// Device keys the 2.3.0 converter reads and writes. The old close time sits under its own
+		// key; the main mode state has a presence flag and a close time field of its own.
+		const string OldCloseTimeKey = "CloseTime";
+		const string MainStateKey = "class_GameModeStates_Main";
+		const string MainCloseTimeKey = MainStateKey + "_field_closeTime";
+
 		static Serializer DeviceSave() { return new Serializer(new PlayerPrefsSerializationStream(), "device"); }
+
+		static DateTime Utc(int year, int month, int day, int hour = 0, int minute = 0, int second = 0)
+		{
+			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+		}
+
+		// Writes device keys through one serializer and saves them, as an older build would have.
+		static void WriteDeviceSave(Action<Serializer> write)
+		{
+			Serializer device = DeviceSave();
+			write(device);
+			device.Save();
+		}
+
+		// Runs the converter with 2.3.0 as the target version.
+		static void UpgradeTo230()
+		{
+			new ForeverSaveConverterTo230().UpgradeSave(new SaveVersion("2.3.0"));
+		}
+
+		// Reads the main mode close time back through a fresh serializer, MinValue when it is absent.
+		static DateTime ReadMainCloseTime()
+		{
+			return DeviceSave().Get<DateTime>(MainCloseTimeKey, DateTime.MinValue);
+		}
+
+		// The state a reset leaves behind: stage 1 as both current and maximum, and no resets counted.
+		static void AssertCleared(SaveData data)
+		{
+			Assert.Equal(1, data.progress.stageNumber);
+			Assert.Equal(1, data.progress.maxStageNumber);
+			Assert.Equal(0, data.counters.Get(CounterType.Resets));
+		}
 
 		[Fact]
 		public void ConverterTo230MovesTheOldCloseTimeIntoTheMainModeState()
 		{
-			DateTime closed = new DateTime(2017, 5, 4, 3, 2, 1, DateTimeKind.Utc);
-			Serializer old = DeviceSave();
-			old.Set<DateTime>("CloseTime", closed);
-			old.Save();
+			DateTime closed = Utc(2017, 5, 4, 3, 2, 1);
+			WriteDeviceSave(old => old.Set<DateTime>(OldCloseTimeKey, closed));
 
-			// Runs the converter with 2.3.0 as the target version.
-			new ForeverSaveConverterTo230().UpgradeSave(new SaveVersion("2.3.0"));
+			UpgradeTo230();
 
-			Serializer device = DeviceSave();
 			// Along with the close time field, the converter sets the flag that marks the main
 			// mode state class as present.
-			Assert.True(device.Get<bool>("class_GameModeStates_Main", false));
-			Assert.Equal(closed, device.Get<DateTime>("class_GameModeStates_Main_field_closeTime", DateTime.MinValue));
+			Assert.True(DeviceSave().Get<bool>(MainStateKey, false));
+			Assert.Equal(closed, ReadMainCloseTime());
 		}
 
 		[Fact]
 		public void ConverterTo230KeepsANewerCloseTime()
 		{
-			DateTime newer = new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			Serializer device = DeviceSave();
-			device.Set<DateTime>("CloseTime", new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-			// The main-mode key already holds a later time than the old key, and the assert
-			// expects it to stay unchanged.
-			device.Set<DateTime>("class_GameModeStates_Main_field_closeTime", newer);
-			device.Save();
+			DateTime newer = Utc(2018, 1, 1);
+			WriteDeviceSave(device =>
+			{
+				device.Set<DateTime>(OldCloseTimeKey, Utc(2017, 1, 1));
+				// The main-mode key already holds a later time than the old key, and the assert
+				// expects it to stay unchanged.
+				device.Set<DateTime>(MainCloseTimeKey, newer);
+			});
 
-			new ForeverSaveConverterTo230().UpgradeSave(new SaveVersion("2.3.0"));
+			UpgradeTo230();
 
-			Assert.Equal(newer, DeviceSave().Get<DateTime>("class_GameModeStates_Main_field_closeTime", DateTime.MinValue));
+			Assert.Equal(newer, ReadMainCloseTime());
 		}
 
 		[Fact]
@@ -85,15 +121,12 @@
 
 			// The reset clears the in-memory state right away, back to stage 1 and zero counters.
 			data.Reset();
-			Assert.Equal(1, data.progress.stageNumber);
-			Assert.Equal(1, data.progress.maxStageNumber);
-			Assert.Equal(0, data.counters.Get(CounterType.Resets));
+			AssertCleared(data);
 
 			// The restart reads the same cleared values, so the reset also cleared what the quit
 			// had written.
 			data = StartAgain();
-			Assert.Equal(1, data.progress.maxStageNumber);
-			Assert.Equal(0, data.counters.Get(CounterType.Resets));
+			AssertCleared(data);
 		}
 
 		[Fact]
